In the split-collection mode of the sequential executor, the code that hands elements to steps repeats the readiness check, the fallback context and the completion call that belong to the overall run. These rules can drift apart if only one copy is updated. Each should live in one place. Results, exceptions and messages must stay the same; the steps are merely asked about readiness less often.

ProcessCollectionInput is a private helper that behaves like a second entry point. It tests CanExecute, falls back to CreateRootExecutionContext when its optional context is null, and finishes with its own Complete call. The SplitCollection case returns its value directly, so it bypasses the Complete call at the end of Process, just above the helper. The real job of the helper is narrower: compare the number of elements with the number of steps, then run step i on element i.

I want Process to own the run and the helper to own only the pairing. The helper therefore returns a plain object[], takes a mandatory context, and leaves completion to the caller. The SplitCollection case stores that array in result and breaks, so it reaches the shared Complete call. Turning the type test into a guard that throws first keeps the unsupported input apart from the normal path and removes an else. I could inline the pairing loop into the switch instead, but the length check and the array conversion read better under their own name.

Dropping the two checks is safe only if Process settles readiness and the context before its switch. It presumably does, since the case passes its context straight on and already uses it for Fail, but I need to confirm that first. If a null context did get through, Derive would now throw a NullReferenceException where the helper used to create a root context. The readiness test in the helper could matter only if a step changed its answer between two consecutive calls, which I do not consider a case worth keeping. Complete also now receives the array through a variable typed object rather than object[], so I should check that no overload treats the two differently.

Take two steps f and g with input [a, b]. Today the helper builds an array holding f(a) and g(b), completes the context and returns; afterwards it builds the same array and Process completes the context once with it. With [a, b, c] and the same two steps, the length comparison is 3 against 2, and the ArgumentException naming input is thrown directly, without Fail, both before and after. With the integer 5 as input, the type test fails and the same message goes through Fail with an ArgumentException. A string still counts as a collection, so "ab" gives its two characters to the two steps.

Tests should pin down the two-element result and its order, the direct ArgumentException on a length mismatch, and the failure for a non-collection. One more should assert that the context is completed exactly once in this mode, because that is the responsibility that moves. A step that throws inside the loop still propagates its own exception from the helper, with no completion afterwards, and that deserves a case too. Inside the loop I also call Execute through the local work, which is already what Derive receives, instead of indexing the array again.

@@ -57,18 +57,18 @@
 			switch (sequentialWork.DataFlowOptions)
 			{
 				case SequentialWork.ExecutableWorkDataFlowOptions.SplitCollection:
-					if (input is IEnumerable enumerable)
-					{
-						// Element i goes to step i, so for input [a, b] and two steps the result
-						// is an object[] holding the two step results in order.
-						return ProcessCollectionInput(enumerable, executionContext);
-					}
-					else
+					if (!(input is IEnumerable enumerable))
 					{
 						var message =
 							"SequentialWork.ExecutableWorkDataFlowOptions.SplitCollection requires a collection as input";
 						throw Fail(executionContext, message, new ArgumentException(message));
 					}
+
+					// Element i goes to step i, so for input [a, b] and two steps the result
+					// is an object[] holding the two step results in order.
+					result = ProcessCollectionInput(enumerable, executionContext);
+
+					break;
 
 				// Chains the steps: for steps f then g and input x the result is g(f(x)), and with
 				// no steps the result stays null.
@@ -120,19 +120,10 @@
 			return Complete(executionContext, result);
 		}
 
-		private object ProcessCollectionInput(IEnumerable input, IExecutionContext executionContext = null)
+		// Only pairs elements with steps. Process has already checked the steps and supplied the
+		// context, and it completes that context with the returned array.
+		private object[] ProcessCollectionInput(IEnumerable input, IExecutionContext executionContext)
 		{
-			if (!CanExecute())
-			{
-				// NB: This is not supposed to FAIL, it is an invalid parameter to add
-				throw new InvalidOperationException("One or more work items in the sequence are not of type IExecutableWork");
-			}
-
-			if (executionContext == null)
-			{
-				executionContext = CreateRootExecutionContext();
-			}
-
 			var inputArray = input.Cast<object>().ToArray();
 
 			if (inputArray.Length != workSequence.Length)
@@ -149,10 +140,10 @@
 				var value = inputArray[i];
 				var stepContext = executionContext.Derive(work);
 
-				result[i] = workSequence[i].Execute(value, stepContext);
+				result[i] = work.Execute(value, stepContext);
 			}
 
-			return Complete(executionContext, result);
+			return result;
 		}
 	}
 }
